The article creation response gives tags only as id/name objects, but the create request sent plain tag names. Clients have to project the names themselves to compare them with what they submitted. The response should also carry the plain tag names and offer a case-insensitive way to check whether a tag is present.

The creation response returns `TagList` as a list of `ArticlesCreateResponseDtoTag` entries, each with an id and a `Name`. Its own comment says the create input sent plain tag names. `InsertAsync` takes an `ArticlesCreateDto` and returns this DTO, so any caller that wants to confirm its tags were applied has to walk `TagList` and pull the names out. It must also cope with `TagList` being null and with case differences, since tags may be normalised when stored. That logic belongs to this response, not to every client.

I want to give the DTO a read-only `TagNames` list derived from `TagList`, plus a `HasTag(string)` helper. I am not adding a settable `List<string>` that the service would need to fill. The service builds the result through `GetArticleAsync<ArticlesCreateResponseDto>`, probably with object mapping, and a derived getter-only property stays consistent with `TagList` without touching that code. Mappers generally skip members without setters, so the mapping configuration should be unaffected, though that still has to be checked. Because it is computed, the property has no backing field, so `[Serializable]` is unaffected. It will appear as an extra `tagNames` field in JSON responses, which is additive and the one change callers will notice.

Examples. If `TagList` holds entries named "news" and "Tech", `TagNames` gives ["news", "Tech"]. `HasTag("tech")` and `HasTag(" TECH ")` are true, and `HasTag("sports")` is false. If `TagList` is null, `TagNames` is an empty list rather than null, and `HasTag` returns false. A null or whitespace name also returns false. Today none of this exists, and the caller must do the projection itself.

The only other change is a `System.Linq` import for `Select` and `Any`. `TagList`, `CategoryList` and the tag class keep their shapes. Tests should pin down: the order of `TagNames` follows `TagList`; the null-`TagList` case; `HasTag` ignoring case and surrounding whitespace; and a blank argument returning false.

@@ -1,6 +1,7 @@
 using QuaviNia.XTime.CMS.Enum.Article;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace QuaviNia.XTime.CMS.Article.Admin.Dtos
@@ -145,6 +146,25 @@
 		/// Tags come back with ids and names, while the create input sent plain tag names.
 		/// </summary>
 		public List<ArticlesCreateResponseDtoTag> TagList { get; set; }
+
+		/// <summary>
+		/// Tag names only, in the same shape as the create input sent them.
+		/// </summary>
+		public List<string> TagNames =>
+			TagList?.Select(t => t.Name).ToList() ?? new List<string>();
+
+		/// <summary>
+		/// Whether the article carries a tag with the given name, ignoring case and surrounding whitespace.
+		/// </summary>
+		public bool HasTag(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name) || TagList == null)
+			{
+				return false;
+			}
+			return TagList.Any(t => string.Equals(t.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+		}
+
 		/// <summary>
 		/// Category ids as linked to the new article.
 		/// </summary>
